The edit-mode grid repeats the same logic in several places. Stepping the spacing up or down the wheel rung is written as two near-identical loops. Three places each reset the spacing, the last config value seen and the pending write-back flag by hand. Laying out vertical and horizontal grid lines, showing or hiding a pooled line, and building the two centre lines are each written twice with only the axis changed. Each copy has to stay in step with its twin. I want one path for each of these, with no change in what the grid does or in what it writes to the config.

Step walks the Steps rung to find the next spacing. For a positive direction it scans from the smallest value upward and takes the first one greater than Spacing. Otherwise it scans from the largest value downward and takes the first one smaller than Spacing. If neither loop finds a value, target keeps the current Spacing and nothing changes. The two loops differ only in where they start, which way they go and which comparison they use. Each has its own copy of the assignment and the break. If the rule ever changes, for example to snap rather than skip, the edit has to be made twice, and a mismatch would only show when the wheel turns one particular way.

I want Step to ask a helper for the target, NextStep(Spacing, direction), and keep everything after that as it is. The helper loops once over the rung. When going up it reads indices in order, when going down it reads them reversed, and it returns the first value on the correct side of current. It returns current if there is none. I use the comparison chosen by direction instead of multiplying a difference by a sign. GridSpacing is a free config integer, and subtracting an extreme int from a rung value could overflow, which would silently flip the comparison.

Some examples confirm that the behaviour is the same. Spacing 30 from the config gives 50 going up and 25 going down, under both the present loops and the new helper, which matches the existing comment. At 1000 going up, both versions return 1000, so target equals Spacing, spacingChanged is not set and nothing is rebuilt. At 5 going down, both return 5. A direction of 0 falls into the else branch today and scans downward. In the helper, up is false for 0, so it also scans downward. The program only calls Step with 1 and -1 anyway.

The second piece of duplication is the bookkeeping for the spacing. Create sets Spacing from Plugin.GridSpacing.Value, copies it into configSpacingSeen and clears spacingChanged. Sync does the same three assignments when the config value differs from what it last saw. Close clears spacingChanged and sets configSpacingSeen to Spacing before writing Spacing to the config. All three express one idea: this value is now both the current spacing and the last config value seen, with nothing pending. I give that idea a name, AdoptSpacing(int value), and call it from all three places.

In Close the call is AdoptSpacing(Spacing), followed by the existing write to Plugin.GridSpacing.Value. Assigning Spacing to itself has no effect. The order is deliberate: configSpacingSeen is updated before the config value is written, as it is today. If that write causes any change notification, or Sync runs again before teardown, the new config value already matches what was seen and is not treated as an outside edit. In Sync the present code assigns configSpacingSeen before Spacing, while the helper assigns Spacing first. Nothing reads either value between the two assignments, so the order does not matter there.

Build lays out the grid in two loops. hEnd and vEnd are each computed as the ceiling of half the screen extent over the spacing, and each loop places lines from minus that count to plus it, passing true for vertical and false for horizontal. I fold this into PlaceAxis(used, vertical, extent, spacing). The helper computes the end the same way, places the lines, and returns the new used count so the pooled indices keep running across both axes. Build passes Screen.width / sf for the vertical lines and Screen.height / sf for the horizontal ones, exactly the quotients the present expressions compute before halving. The comment about covering plus or minus half the screen moves to the first call and stays accurate.

For an example, take a 1920 by 1080 screen at factor 1 with spacing 100. The present code gets hEnd = ceil(9.6) = 10 and vEnd = ceil(5.4) = 6. That places 21 vertical lines from -1000 to +1000, then 13 horizontal lines from -600 to +600, leaving used at 34. The new calls do the same arithmetic in the same order. They fill pool slots 0 to 20 with vertical lines and 21 to 33 with horizontal ones, and return 34 to the loop that hides the rest. The example comment above the calls stays true word for word.

Showing and hiding pooled lines also appears twice. The hiding loop in Build calls SetActive(false) only when the line is active, and PlaceGridLine calls SetActive(true) only when it is inactive. Both follow the pattern of changing the state only if it differs, to avoid redundant SetActive calls. SetVisible(rt, visible) compares activeSelf with the wanted state and sets it only on a mismatch, which is exactly what each branch does now.

The centre lines are made by two CreateLine calls followed by two SetLine calls, differing only in the name and the axis. CreateCenterLine(name, vertical) creates one line in CenterColor and sets it to offset 0 with CenterThickness. The present code creates both objects before positioning either, while the new code creates and positions one at a time. CreateLine only creates the object under root, colours it and turns off its raycast target, and SetLine only touches the anchors, size and position of the line it is given, so the interleaving does not change the result. The sibling order of the two centre lines is the same, since they are created in the same order. In any case, the SetAsLastSibling calls right after the block settle their final place on every build, as the comment there says.

I considered going further and merging the two branches of SetLine, since they mirror each other on x and y. It could be written with Vector2 indexing and an along/across axis pair. The present form, however, spells out the four rect properties for each orientation in a way anyone reading it can check at a glance. An index-based version would be shorter but harder to check. The duplication I am removing is duplication of decisions, such as rung direction, spacing bookkeeping, axis layout and visibility toggling. SetLine's two branches are data rather than decisions, so I leave them as they are.

I keep every public name and every result unchanged. Spacing keeps its public getter and private setter, and Step, Create, Sync and Close keep their signatures. EditMode still calls Sync with the canvas scale factor, shows EditGrid.Spacing in its notice, and calls Create and Close. The driver still calls Step(1) and Step(-1). All the new members are private static helpers, and none of them touches the config except through the unchanged write in Close.

The edge cases carry over because they are handled outside the new helpers. The floor of 10 on the spacing is still applied in Build before PlaceAxis sees it, so PlaceAxis never divides by zero or produces thousands of lines. The guard against a near-zero scale factor still substitutes 1 for sf, while builtFactor still stores the raw factor. Step still returns early when ShowGrid is off, before NextStep is called, so the wheel cannot leave a write-back pending with the grid hidden. If ShowGrid is off inside Build, PlaceAxis is never reached, used stays 0, and the loop hides every pooled line through SetVisible.

A test should pin down NextStep over the interesting inputs: an off-rung value such as 30 in both directions giving 50 and 25, each end of the rung returning its input, values below 10 and above 1000, and an extreme int from the config, where the comparisons must hold without overflow. Another check should cover the bookkeeping. After a step, Close should write the stepped value to GridSpacing exactly once. After an outside config change, Sync should adopt that value and clear the pending flag, so a following Close writes nothing.

For layout, a check at 1920 by 1080 with spacing 100 and factor 1 should expect 34 active grid lines. A second build at factor 2 should give ceil(4.8) = 5 and ceil(2.7) = 3, so 11 plus 7 = 18 active lines, with the other 16 pooled lines inactive rather than destroyed. The centre lines should be created only once across both builds and should remain the last two children of the grid root.

@@ -48,29 +48,7 @@
         }
         // A spacing that is not on the rung, such as 30 from the config, moves to the nearest rung
         // value: 50 going up, 25 going down. At either end nothing changes.
-        int target = Spacing;
-        if (direction > 0)
-        {
-            for (int i = 0; i < Steps.Length; i++)
-            {
-                if (Steps[i] > Spacing)
-                {
-                    target = Steps[i];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = Steps.Length - 1; i >= 0; i--)
-            {
-                if (Steps[i] < Spacing)
-                {
-                    target = Steps[i];
-                    break;
-                }
-            }
-        }
+        int target = NextStep(Spacing, direction);
         if (target != Spacing)
         {
             Spacing = target;
@@ -83,15 +61,31 @@
         EditMode.OnGridChanged();
     }
 
+    /// <summary>
+    /// The first rung value beyond current in the given direction (up for a positive direction, down
+    /// otherwise), or current itself when the rung has nothing further that way.
+    /// </summary>
+    private static int NextStep(int current, int direction)
+    {
+        bool up = direction > 0;
+        for (int n = 0; n < Steps.Length; n++)
+        {
+            int value = Steps[up ? n : Steps.Length - 1 - n];
+            if (up ? value > current : value < current)
+            {
+                return value;
+            }
+        }
+        return current;
+    }
+
     /// <summary>Build the grid and center lines under canvas (removed automatically when the canvas is destroyed).</summary>
     public static void Create(RectTransform canvas, float scaleFactor)
     {
         DestroyObjects();
         // Every Create rereads the config, discarding any unsaved wheel change; Close is what
         // writes that change back.
-        Spacing = Plugin.GridSpacing.Value;
-        configSpacingSeen = Spacing;
-        spacingChanged = false;
+        AdoptSpacing(Plugin.GridSpacing.Value);
         if (canvas == null || (!Plugin.ShowGrid.Value && !Plugin.ShowCenterLines.Value))
         {
             return;
@@ -121,9 +115,7 @@
         // An outside config edit takes precedence and cancels any pending wheel change.
         if (configured != configSpacingSeen)
         {
-            configSpacingSeen = configured;
-            Spacing = configured;
-            spacingChanged = false;
+            AdoptSpacing(configured);
             Build(scaleFactor);
             EditMode.OnGridChanged();
         }
@@ -138,11 +130,18 @@
     {
         if (spacingChanged)
         {
-            spacingChanged = false;
-            configSpacingSeen = Spacing;
+            AdoptSpacing(Spacing);
             Plugin.GridSpacing.Value = Spacing;
         }
         DestroyObjects();
+    }
+
+    /// <summary>Take value as both the current spacing and the last config value seen, with no write back pending.</summary>
+    private static void AdoptSpacing(int value)
+    {
+        Spacing = value;
+        configSpacingSeen = value;
+        spacingChanged = false;
     }
 
     private static void DestroyObjects()
@@ -175,33 +174,20 @@
             float spacing = Mathf.Max(10f, Spacing);
             // Example: 1920 px wide at factor 1 with spacing 100 gives ceil(9.6) = 10, so 21
             // vertical lines from -1000 to +1000.
-            int hEnd = Mathf.CeilToInt((Screen.width / sf) * 0.5f / spacing);    // lines cover canvas coordinates +-half the screen
-            int vEnd = Mathf.CeilToInt((Screen.height / sf) * 0.5f / spacing);
-            for (int i = -hEnd; i <= hEnd; i++)
-            {
-                PlaceGridLine(used++, true, i * spacing);
-            }
-            for (int i = -vEnd; i <= vEnd; i++)
-            {
-                PlaceGridLine(used++, false, i * spacing);
-            }
+            used = PlaceAxis(used, true, Screen.width / sf, spacing);    // lines cover canvas coordinates +-half the screen
+            used = PlaceAxis(used, false, Screen.height / sf, spacing);
         }
         // Extra lines are hidden rather than destroyed so a later, denser build can reuse them.
         for (int i = used; i < gridLines.Count; i++)
         {
-            if (gridLines[i].gameObject.activeSelf)
-            {
-                gridLines[i].gameObject.SetActive(false);
-            }
+            SetVisible(gridLines[i], false);
         }
         if (Plugin.ShowCenterLines.Value)
         {
             if (centerVertical == null)
             {
-                centerVertical = CreateLine("CenterV", CenterColor);            // created once, kept across screen sizes
-                centerHorizontal = CreateLine("CenterH", CenterColor);
-                SetLine(centerVertical, true, 0f, CenterThickness);
-                SetLine(centerHorizontal, false, 0f, CenterThickness);
+                centerVertical = CreateCenterLine("CenterV", true);            // created once, kept across screen sizes
+                centerHorizontal = CreateCenterLine("CenterH", false);
             }
             // Moved last on every build so the centre lines draw over grid lines created after
             // them.
@@ -223,10 +209,38 @@
             gridLines.Add(rt);
         }
         SetLine(rt, vertical, offset, GridThickness);
-        if (!rt.gameObject.activeSelf)
-        {
-            rt.gameObject.SetActive(true);
-        }
+        SetVisible(rt, true);
+    }
+
+    /// <summary>
+    /// Place one axis of grid lines from pool index used onward, covering +-half of extent (canvas
+    /// pixels) around the centre; returns the next free pool index.
+    /// </summary>
+    private static int PlaceAxis(int used, bool vertical, float extent, float spacing)
+    {
+        int end = Mathf.CeilToInt(extent * 0.5f / spacing);
+        for (int i = -end; i <= end; i++)
+        {
+            PlaceGridLine(used++, vertical, i * spacing);
+        }
+        return used;
+    }
+
+    /// <summary>Show or hide a pooled line, touching SetActive only when the state actually changes.</summary>
+    private static void SetVisible(RectTransform rt, bool visible)
+    {
+        if (rt.gameObject.activeSelf != visible)
+        {
+            rt.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>A centre line through the middle of the canvas along the given axis.</summary>
+    private static RectTransform CreateCenterLine(string name, bool vertical)
+    {
+        RectTransform rt = CreateLine(name, CenterColor);
+        SetLine(rt, vertical, 0f, CenterThickness);
+        return rt;
     }
 
     /// <summary>A line image that ignores raycasts; SetLine makes it span the whole axis at its offset.</summary>
